Prompt Merge can only join its inputs end to end: every token from A, then every token from B, and so on. When several lists describe parallel things, such as one subject list and one style list, the user wants the tokens alternated: the first from each input, then the second from each, and so on. Today that needs extra components. Please add an option on the component itself that switches it to interleaving. It should show on the component when active and be saved with the document. Existing definitions and new instances must keep merging exactly as they do now.

Right now `SolveInstance` builds a single `merged` list in one pass. It walks `Params.Input` by index, reads each input with `DA.GetDataList`, and skips the input if that call fails. It then clones every `PromptTokenGoo` whose `Value` is non-null and appends the clone straight onto `merged`. So the output order is always fixed: input order first, then item order within each input. The header comment says this in so many words. There is no point where the order could be changed, because each token is placed the moment it is read.

That order suits concatenation, but merge components often need a second mode. Picture two prompt lists built to match each other, such as subjects and their modifiers. Alternating them keeps related tokens next to each other. Because the component already handles any number of inputs, interleaving is a natural thing for it to do as well. Without it, the user has to weave the lists together with list-manipulation components before the merge.

How should the option be exposed? The obvious Grasshopper route for a switch is another input, a boolean. That does not fit here. This component implements `IGH_VariableParameterComponent`, and `CanInsertParameter`/`CanRemoveParameter` allow any input to be added or removed. `VariableParameterMaintenance` renames every input by position to A, B, C and so on. A fixed boolean input would get a letter of its own. `SolveInstance` would also try to read it as a token list, and the user could delete it. The mode is really a property of the component, not data that flows through it, so a checked item in the context menu is the right tool. I override `AppendAdditionalComponentMenuItems` and add one item through `Menu_AppendItem`, with its checked state tied to a private `_interleave` field.

A menu toggle has no wire, so the state has to be visible and it has to last. For visibility I set the component's `Message` to "Interleave" when the mode is on and to null when it is off. A small helper does this, and I call it from the constructor, the click handler and `Read`. An untouched component then looks the same as before. For persistence I override `Write` and `Read` and store one boolean under a named key. `Read` uses `reader.ItemExists` before `GetBoolean`. Files saved before this option existed have no such entry, so they load in concatenate mode and behave exactly as they did. Both overrides call the base methods, which the variable-parameter machinery needs in order to restore the added inputs. Writing needs `GH_IO.Serialization` and the menu needs `System.Windows.Forms`, so both usings are added.

The click handler calls `RecordUndoEvent` before it flips the field, so the toggle can be undone. It then refreshes the message and calls `ExpireSolution(true)` so the outputs recompute at once.

The solve logic has to change shape. Interleaving needs every input's tokens before any of them can be placed. So I collect one `List<PromptTokenGoo>` per input first, using the same filtering and cloning as today. After that comes a short final step. In concatenate mode it appends each per-input list in turn, which gives exactly the current order. In interleave mode it finds the longest list and, for each position up to that length, takes the token at that position from every list that is long enough. The existing comments on skipping and on dropped non-token items stay next to the loop they describe.

I considered leaving the existing loop alone and reordering `merged` afterwards. That does not work, because once the tokens are flattened the code no longer knows where each input ends. Collecting per input first is the simplest structure that serves both modes, and it leaves the concatenate path easy to check by eye.

Here is a worked example. Say A carries three tokens a1, a2, a3 and B carries one token b1. Today the output is a1, a2, a3, b1 with Count 4. In the default mode after the change it is still a1, a2, a3, b1 with Count 4. With interleave on, the first pass takes a1 and b1, the second takes a2 because B has run out, and the third takes a3. That gives a1, b1, a2, a3, and Count is still 4. Uneven lengths do not pad with nulls and do not drop tokens. The shorter inputs just stop contributing.

Several edge cases are worth thinking through. An input whose `GetDataList` fails is still skipped by `continue`, so it adds no empty list, and it makes no difference either way. An input that holds only non-token items yields an empty per-input list. It never contributes a token in either mode, but it does not disturb the others. If every input is empty, the longest length is zero, the interleave loop does nothing, and the output is an empty list with Count 0, the same as today. Duplicates are still kept and tokens are still cloned, so the header statements about that remain true. The first sentence of the header does become incomplete, though. It says the lists are joined in input order and then item order, and that is now only the default. I extend it to describe the alternative mode.

Callers are not affected. The test adds the component with `doc.AddObject(new PromptMergeComponent())`. A fresh instance has `_interleave` false and a null message, so it produces the same outputs in the same order as before. The inputs, outputs, names, GUID and descriptions do not change. The only visible differences are the new menu item, the message text when the mode is on, and one extra key in saved documents. Older builds that open such a document simply ignore the key.

A test should pin down a few things. First, the default concatenation order with uneven inputs, such as the a1, a2, a3, b1 case above. Second, the interleaved order for the same inputs, a1, b1, a2, a3. Third, that Count matches in both modes. Fourth, that a write/read round trip keeps the mode, and that reading an archive without the key leaves the component in concatenate mode.

@@ -1,9 +1,13 @@
 /*
  * Joins any number of token lists into one list, in input order and then item order, and reports
- * the total. It implements the variable-parameter interface, so the user can add or remove inputs.
+ * the total. A context-menu option switches to interleaving instead: one token from each input in
+ * turn, with shorter inputs simply running out. The option is shown as the component message and
+ * saved with the document. It implements the variable-parameter interface, so the user can add or
+ * remove inputs.
  * After every change, VariableParameterMaintenance renames the inputs to A, B, C, and so on.
  * Tokens are cloned, and duplicates are kept.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using DorteTor.PromptsGenerator.Core;
@@ -11,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace DorteTor.PromptsGenerator.General.Components
 {
@@ -23,10 +28,17 @@
             : base("Prompt Merge", "Merge",
                 "Merge multiple Prompt Token lists into one.",
                 "DorteTor", "PromptsGenerator")
-        { }
+        {
+            UpdateMessage();
+        }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         public override Guid ComponentGuid => new Guid("E6666666-7777-8888-9999-AAAAAAAAAAAA");
+
+        private const string InterleaveKey = "Interleave";
+
+        // When true, tokens are taken round-robin across inputs instead of input by input.
+        private bool _interleave;
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -46,7 +58,7 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            var merged = new List<PromptTokenGoo>();
+            var lists = new List<List<PromptTokenGoo>>();
 
             // Looping over the live Params.Input count picks up inputs the user added beyond the
             // two registered here.
@@ -55,13 +67,37 @@
                 var gooList = new List<object>();
                 // An empty or unconnected input is skipped and does not end the merge.
                 if (!DA.GetDataList(i, gooList)) continue;
+                var tokens = new List<PromptTokenGoo>();
                 foreach (var item in gooList)
                 {
                     // Non-token items are dropped, so Count can be lower than the number of
                     // incoming items.
                     if (item is PromptTokenGoo goo && goo.Value != null)
-                        merged.Add(new PromptTokenGoo(goo.Value.Clone()));
+                        tokens.Add(new PromptTokenGoo(goo.Value.Clone()));
                 }
+                lists.Add(tokens);
+            }
+
+            var merged = new List<PromptTokenGoo>();
+            if (_interleave)
+            {
+                // One token from each input per pass; inputs shorter than the longest run out.
+                int longest = 0;
+                foreach (var tokens in lists)
+                    longest = Math.Max(longest, tokens.Count);
+                for (int k = 0; k < longest; k++)
+                {
+                    foreach (var tokens in lists)
+                    {
+                        if (k < tokens.Count)
+                            merged.Add(tokens[k]);
+                    }
+                }
+            }
+            else
+            {
+                foreach (var tokens in lists)
+                    merged.AddRange(tokens);
             }
 
             DA.SetDataList(0, merged);
@@ -112,6 +148,43 @@
             }
         }
 
+        // ─────────────────────────────────────────────────────────────────────
+        // Merge mode
+        // ─────────────────────────────────────────────────────────────────────
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Interleave inputs", Menu_InterleaveClicked, true, _interleave);
+        }
+
+        private void Menu_InterleaveClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Interleave");
+            _interleave = !_interleave;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+
+        private void UpdateMessage()
+        {
+            Message = _interleave ? "Interleave" : null;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(InterleaveKey, _interleave);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved before the option existed have no entry and open in concatenate mode.
+            _interleave = reader.ItemExists(InterleaveKey) && reader.GetBoolean(InterleaveKey);
+            UpdateMessage();
+            return base.Read(reader);
+        }
+
         protected override Bitmap Icon => Resources.PromptMergeComponent;
     }
 }
